After the broadcasts, discovery asks the addresses that replied for their storage system strictly one after another. One controller that is slow or never answers holds up every address behind it, so on a large network the user waits for the sum of all the queries.

New addresses should be queried side by side, with a sensible upper limit. The run should still return only when everything is finished, and the systems found, their order and the handling of a failing array should stay as they are. It is acceptable that both controllers of one new system get queried, and that log output from different addresses interleaves.

FilterIps currently does two jobs in one loop. For each address it checks whether foundArrays already has it, and if not it calls getDiskSystem(node) on the spot and stores the answer before moving to the next address. The query is a network round trip, so the loop spends nearly all its time waiting, and each wait is added to the one before.

The cost shows with a small example. Say three addresses A, B and C reply, each belongs to its own system, A takes 20 seconds to fail, and B and C take 2 seconds each. Under the present loop B is not even asked until second 20, and the run ends after about 24 seconds. If the three are asked together, the run ends after about 20, the time of the slowest one. With dozens of addresses and several dead ones the gap grows with every dead one.

A limit is already declared: DISCOVERY_THREADPOOL_SIZE is 30, yet FilterIps takes no notice of it. I use that figure instead of inventing another. The thread count is the smaller of 30 and the number of new addresses, so 3 addresses start 3 threads, 40 addresses start 30 with 10 left waiting in the queue, and an empty list starts none and goes straight on.

The harder question is what may run in parallel. The loop does more than query: it reads foundArrays, adds to foundDiskSystems and writes to the map. Neither a Dictionary nor a List tolerates unsynchronised writers. I could put a lock around the storing, but then the order of foundDiskSystems would depend on which array answers first. ArrayInterface walks that list after WaitOnDiscoverAllBroadcast returns, so a shuffled order would probably reach the user as arrays that change places between runs.

So I split the work into three phases. The calling thread first picks the addresses that are not yet known. The threads then only query, each writing its answer into the ArrayQuery object it took from the queue. Once all have finished, the calling thread stores the answers in the order in which the addresses were collected. The shared collections are only touched by one thread, and no lock is needed for them.

Deduplication needs care, because the present check does double duty. The comment beside it explains that once a system is stored under both controller addresses, the reply of its other controller is skipped if it matches IP2. That only works because storing happens between two checks. When all checks run before any storing, both controllers of a new system pass, and the system would be listed twice.

The remedy is to ask the same question again at storing time. Take A and B as the two controllers of one system, with C separate. Today A is queried and stored under both addresses, B is skipped, and C is queried, so the list holds the systems of A and C. In the new version all three are queried, A is stored, B is found in foundArrays and its answer dropped, and C is stored. The list again holds the systems of A and C, in that order, and the kept object is the one A returned.

The price is one extra query for B. I cannot avoid it without knowing beforehand that A and B belong together, and that is exactly what the query tells us. Since B is asked at the same time as A, it normally adds little to the waiting time. There is also a small comfort in the failure case: if A fails, B's answer is already there and is stored, which matches today's outcome, where B would be asked next.

Failure handling has to move partly into the threads. Today the try block surrounds both the query and the storing, so one bad array does not stop the loop. An exception that leaves a thread's entry method would end the whole process, so the worker catches everything around getDiskSystem, logs it, leaves the result null and takes the next address. The existing try block stays around the storing step, where a null result is still passed over by the ds != null check.

In the worker I pass the stack trace as an argument to a "{0}" format instead of using it as the format itself. A trace that contains braces would probably be misread as a format string, and a second exception thrown from inside the catch is the one thing a thread cannot afford.

I considered ThreadPool.QueueUserWorkItem, which the constant's name hints at. The pool is shared by the whole process and its size is a global setting, so holding this run to 30 would mean either changing that setting or adding a counter. It also has no plain way to wait for a batch. Dedicated threads with a locked queue and a Join on each are short, give the limit directly, and the Join also guarantees that the calling thread sees the results written by the workers. I mark them as background threads so that a hanging query does not keep the process alive after the user closes it.

What remains to be checked is whether the client library accepts simultaneous calls. getDiskSystem is static and builds its address list in a local variable, and ArrayInfo calls it directly as well, but whether ManagedSYMbol.GetClient copes with several callers at once depends on its own code. I state the expectation in a comment at getDiskSystem so that nobody later adds shared state there unaware. If the client turns out to be unsafe, that has to be settled before this goes out.

Comments need to follow. The header says that FilterIps calls getDiskSystem for each address not yet known and records each result, which hides both the parallel queries and the dropped second answer. The comment on the foundArrays check promises that a system is never queried twice, which is no longer true within a run. Across runs it still holds, because systems stored earlier are filtered out before any thread starts.

A test would need a way to replace the query, which these lines do not offer, so the first check is probably against real or simulated arrays. It should pin down that two controllers of one system give one entry, that the list follows the order of the addresses even when the first answers last, that a failing address leaves the others in place, that no new addresses means an immediate return, and that with more than 30 addresses every one is still asked.

@@ -2,9 +2,11 @@
  * Finds storage arrays on the network by broadcasting an RPC request, collecting the addresses
  * that reply, and then asking each new address for its storage system. WaitOnDiscoverAllBroadcast
  * drives the run: it clears the reply list, broadcasts twice while processReply gathers distinct
- * addresses, and then passes the list to FilterIps. FilterIps calls getDiskSystem for each address
- * not yet known and records each result in a list and in a map keyed by controller address. The
- * map and list outlive a single run, so arrays found earlier are not queried again.
+ * addresses, and then passes the list to FilterIps. FilterIps calls getDiskSystem for the addresses
+ * not yet known, several at a time on separate threads. When all of them are finished it records the
+ * results, in the order of the addresses, in a list and in a map keyed by controller address. A
+ * second answer for a system that is already in the map is dropped. The map and list outlive a
+ * single run, so arrays found earlier are not queried again.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,7 @@
 	const int  PROGRESS_CONNECTION_DONE=60;
 	const int  PROGRESS_QUERY_DONE=70;
 	const int  PROGRESS_RESULTS_DONE=80;
+	// Upper limit for the number of addresses that are queried at the same time
 	const int    DISCOVERY_THREADPOOL_SIZE=30;
 	const long   CONNECTION_TIMEOUT=30000; // 30 seconds
 	
@@ -187,6 +190,10 @@
 
 
 
+	/// <summary>
+	/// Asks the controllers at the given addresses for their storage system. Discovery calls this
+	/// from several threads at once, so it must not change any shared state of this class.
+	/// </summary>
 	public static DiskSystem getDiskSystem(params System.Net.IPAddress[] ipaddrs)
 	{
 		List<string> ipaddrslist = new List<string>();
@@ -222,6 +229,7 @@
 	private void FilterIps(List<IPAddress> addresses)
 	{
 		log ("Starting FILTER");
+		List<ArrayQuery> queries = new List<ArrayQuery>();
 		foreach (IPAddress node in addresses)
 		{
 			//
@@ -229,16 +237,30 @@
 			// present, skip.
 			//
 			log ("Filtering IP {0}" , node);
+			// Nothing is stored during this loop, so only systems from an earlier run are skipped
+			// here. Both controllers of a new system are queried.
+			if (!foundArrays.ContainsKey(node))
+			{
+				log("NEW ARRAY {0}", node);
+				queries.Add(new ArrayQuery(node));
+			}
+		}
+
+		RunQueries(queries);
+
+		// Only this thread touches the list and the map. Going through the queries in address
+		// order keeps the result independent of which array answered first.
+		foreach (ArrayQuery query in queries)
+		{
 			// Once a system is stored under both controller addresses, the other controller's
-			// reply is skipped here if it matches IP2. This keeps the system from being queried or
-			// listed twice.
-			if (!foundArrays.ContainsKey(node))
-			{
-				log("NEW ARRAY {0}", node);
+			// answer is dropped here if it matches IP2. This keeps the system from being listed
+			// twice.
+			if (!foundArrays.ContainsKey(query.address))
+			{
 				// The catch covers a single address, so one bad array does not stop the loop.
 				try
 				{
-					DiskSystem ds = getDiskSystem(node);
+					DiskSystem ds = query.diskSystem;
 					if (ds != null)
 					{
 						foundDiskSystems.Add(ds);
@@ -263,6 +285,78 @@
 	}
 
 
+	/// <summary>
+	/// One address to query, and the system it answered with. The system stays null if the query
+	/// failed.
+	/// </summary>
+	private class ArrayQuery
+	{
+		public IPAddress address;
+		public DiskSystem diskSystem;
+
+		public ArrayQuery(IPAddress address)
+		{
+			this.address = address;
+		}
+	}
+
+	/// <summary>
+	/// Runs all queries on at most DISCOVERY_THREADPOOL_SIZE threads and returns when the last one
+	/// is finished.
+	/// </summary>
+	private static void RunQueries(List<ArrayQuery> queries)
+	{
+		Queue<ArrayQuery> pending = new Queue<ArrayQuery>(queries);
+		int threadCount = Math.Min(queries.Count, DISCOVERY_THREADPOOL_SIZE);
+		List<System.Threading.Thread> threads = new List<System.Threading.Thread>();
+
+		for (int i = 0; i < threadCount; i++)
+		{
+			System.Threading.Thread thread = new System.Threading.Thread(new ParameterizedThreadStart(QueryWorker));
+			// A hanging query must not keep the process alive after the user closes it.
+			thread.IsBackground = true;
+			thread.Start(pending);
+			threads.Add(thread);
+		}
+
+		foreach (System.Threading.Thread thread in threads)
+		{
+			thread.Join();
+		}
+	}
+
+	/// <summary>
+	/// Thread body: takes queries from the shared queue until it is empty.
+	/// </summary>
+	private static void QueryWorker(Object state)
+	{
+		Queue<ArrayQuery> pending = (Queue<ArrayQuery>) state;
+		while (true)
+		{
+			ArrayQuery query;
+			lock(pending)
+			{
+				if (pending.Count == 0)
+				{
+					return;
+				}
+				query = pending.Dequeue();
+			}
+
+			// An exception that left this method would end the whole process.
+			try
+			{
+				query.diskSystem = getDiskSystem(query.address);
+			}
+			catch (Exception e)
+			{
+				logError ("OOPS : {0}", e.Message);
+				logError ("{0}", e.StackTrace);
+			}
+		}
+	}
+
+
 	List<IPAddress> foundAddresses=new List<IPAddress>();
 
 	public static byte[] FromIPAddressString (string Address)
